When the point click tool accepts a click on its target, nothing on screen shows where that click landed. The cursor sphere simply moves on with the mouse, so a user placing several points cannot tell which spots are done or whether one was clicked twice. Callers should be able to ask the tool to leave a visible mark at each accepted click. The user should be able to wipe the marks with the Delete key, calling code should be able to wipe them too, and each enabling should start clean. Tools that do not ask for marks must behave as today.

The tool turns a left click on one target object into a position in metres and hands it to a callback. In the accepted branch of `OnMouseDown` the only thing that happens is `actOnClick(pos * 0.01)`. The tool keeps nothing about the click itself. `DrawGL` starts from the current `MouseTouchInfo.Position_cm`, so what it draws belongs to where the mouse is now, not to where it has been.

That is the gap. The header describes a cursor that is green over the target and red elsewhere, which answers whether a click would count, but not whether one did or where. Unless the callback draws something of its own, the user has no trace of earlier clicks. Someone picking a series of points on a large object has to remember them, and a spot picked twice looks the same as a spot picked once.

The tool is the right place to solve this. It already knows which clicks were accepted, it already has the position in the unit it draws in, and it already has a drawing hook that runs while it is the manipulator. Leaving it to each callback would mean converting metres back to centimetres and finding another object to draw through. So I keep a list of accepted positions in centimetres and draw one sphere for each, in orange so that it stands apart from the green and red of the cursor.

It has to be opt-in. `CameraCoverage` builds this tool with a target and a callback for both its pseudovideo and its still image handling, and those callbacks may well produce their own visible result. A boolean property, `MarkClicks`, sits naturally beside `IsEnabled`, is false unless set, and leaves the constructor as it is. An extra constructor argument would also work, but a bare `true` at the call site says little, and a property can be switched while the tool is active. Switching it off hides the marks and stops new ones being stored; switching it on again shows those already there.

Take a click on the target at (250, 100, 40) cm. Today the callback receives (2.5, 1, 0.4) and the tool retains nothing, so once the mouse moves away the spot looks untouched. With `MarkClicks` set, the callback still receives (2.5, 1, 0.4), and the list also holds (250, 100, 40), so `DrawGL` puts an orange sphere there on every draw. With `MarkClicks` left false, the list stays empty and `DrawMarks` returns at once. A click at the same coordinates on some other object fails the `target == sel` test and leaves no mark in either case.

Order matters in the accepted branch. I store the mark before calling the callback, because the callback is foreign code that may reasonably call `ClearMarks`, for instance after the last of three points, or may enable the tool again. In both cases the clearing should win. Were the mark stored afterwards, the click that finished one series would linger as the first mark of the next. The price is that a callback that throws leaves its mark behind, which I accept, since the click did happen.

The stored value is `pos * 1.0` and not `pos`. I do not know whether `MouseTouchInfo` hands out a fresh vector each time or updates one in place; if it were the latter, every stored reference would follow the mouse and all marks would collapse onto the cursor. The multiplication uses the same operator as the metre conversion and gives the list a vector of its own, so the question does not have to be settled.

Marks also need a way to go away. `Enable` clears them, so a tool that is reused does not show the previous session. During a session, Delete wipes them all, next to the existing check for Escape, and `ClearMarks` offers the same to callers. `OnKeyDown` already returns true whatever the key, so taking Delete does not change what the method reports. I decided against a key that removes only the newest mark: the callback has already acted on that click and has no way to take it back, so such a key would look like an undo that it is not. The comments say that wiping marks does not revoke clicks.

In `DrawGL` the marks come first, ahead of the check on the cursor position, because they must stay visible when the mouse is over nothing and that position is null. Right after a click the cursor probably covers the new mark, and it shows once the mouse moves on. I set no cap on the list, since it grows by one per manual click.

A test should pin down that a default tool stores and draws nothing extra while its callback gets the same metres as before. With marking on, two accepted clicks should give two marks at their centimetre positions, and a click off the target none. Delete, `ClearMarks` and a fresh `Enable` should each leave the list empty, and a callback that calls `ClearMarks` should find no mark left once `OnMouseDown` returns.

@@ -3,12 +3,15 @@
  * cursor green when over the target and red elsewhere. `Enable` installs it as input listener and
  * manipulator and turns off left-mouse rotation so left clicks reach it. `Disable`, which Escape
  * also triggers, turns both mouse rotations back on and removes the tool.
+ * With `MarkClicks` set, every click that reaches the callback also leaves an orange sphere at the
+ * clicked spot. The marks are wiped by Delete, by `ClearMarks` and each time the tool is enabled.
  */
 using Alvetro.Common.MGeometry;
 using Alvetro.Utils;
 using CaltaTec;
 using NaviModel.Pointcloud;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +22,20 @@
         ENMSelectable target;
         Action<EVector3D> actOnClick;
 
+        static readonly Color markColor = Color.Orange;
+
+        /// <summary>
+        /// Positions in cm of the clicks accepted since the marks were last cleared.
+        /// </summary>
+        readonly List<EVector3D> clickMarks_cm = new List<EVector3D>();
+
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// When true, each accepted click is stored and drawn as a mark. Off by default.
+        /// Switching it off hides the stored marks but does not clear them.
+        /// </summary>
+        public bool MarkClicks { get; set; }
 
         public PointClickTool(ENMSelectable target, Action<EVector3D> actOnClick)
         {
@@ -38,8 +54,19 @@
             GetDataModel().SetInputListenerToNothing();
             IsEnabled = false;
         }
+
+        /// <summary>
+        /// Wipes all click marks. The clicks themselves are not revoked; the callback has
+        /// already received them.
+        /// </summary>
+        public void ClearMarks()
+        {
+            clickMarks_cm.Clear();
+        }
+
         public void Enable()
         {
+            ClearMarks();
             GlobalSingleton.DataModel.SetInputListener(this, this, null);
             GlobalSingleton.glp.Camera.m_bLeftMouseRotation = false;
             GetDataModel().SetManipulator(this);
@@ -58,6 +85,12 @@
                 ENMSelectable sel = MouseTouchInfo.Selectable;
                 if (pos != null && target == sel)
                 {
+                    // Mark first: the callback may clear the marks or re-enable the tool.
+                    if (MarkClicks)
+                    {
+                        // The product is a vector of our own, independent of MouseTouchInfo.
+                        clickMarks_cm.Add(pos * 1.0);
+                    }
                     actOnClick(pos * 0.01);
                 }
             }
@@ -70,11 +103,29 @@
             {
                 Disable();
             }
+            else if (e.KeyData == Keys.Delete)
+            {
+                ClearMarks();
+            }
             return true;
+        }
+
+        private void DrawMarks(GLParameters Glp)
+        {
+            if (!MarkClicks)
+                return;
+
+            foreach (EVector3D mark in clickMarks_cm)
+            {
+                Glp.DrawSphereManip(mark, 1, markColor);
+            }
         }
 
         public override void DrawGL(GLParameters Glp)
         {
+            // Marks stay visible even when the mouse is over nothing.
+            DrawMarks(Glp);
+
             EVector3D pos = MouseTouchInfo.Position_cm;
             ENMSelectable sel = MouseTouchInfo.Selectable;
             if (pos != null)
